A client polling the upload status gets only raw byte counts and tick values. To show a percentage, an average speed or the time left, it must do the tick arithmetic itself and decide what to do with finished, empty or unknown uploads. Let a client ask for these figures by sending `detail=1`. The usual line should then end with three more whole-number fields: percent done, average bytes per second since the start, and estimated seconds left, with -1 when no estimate is possible. Requests without `detail=1` must get exactly today's line.

The endpoint answers with six comma-separated values: the ID, total bytes, bytes uploaded, a completion flag, the upload's start ticks and the request ticks. Everything needed for a progress display is in there, but only in raw form. A client has to subtract two tick values, know that a tick is a ten-millionth of a second, divide, and then handle every awkward case itself. Different clients will probably settle those cases differently. The server already holds both times and both byte counts at the moment it builds the line, so it is the natural place to work the figures out once.

The main constraint is the line itself. It has no field names, so a reader must go by position, and one that splits on commas may well check how many parts it gets. Appending fields for everyone is therefore too risky. I make the figures opt-in through `detail=1` and put them after the existing six, so positions one to six mean the same in both forms. Any other value of the parameter, or none, yields the present line. Hanging this on `fmt` looks tempting, but that value shapes only error output today. A client that already sends it would suddenly get a different success response.

The request time is currently turned into a string as soon as it is taken, which is fine for printing but useless for subtraction. Keeping `start_tick` as a number solves that, because both messages insert it through string interpolation, which prints the same digits. It also means the elapsed time is measured against the very value the client receives, rather than a second clock reading that could disagree with it. A client can therefore check the average from the line it was given.

Take an upload `abc` with 2000 total bytes and 500 uploaded, started ten seconds before the request. Today the answer is `abc,2000,500,0` followed by the two tick values, and nothing else. With `detail=1` the same line continues with `25,50,30`: a quarter done, 50 bytes per second on average, and 1500 bytes left at that rate. Without the parameter, the response for this upload is the same as now.

Completion needs care. The flag is set on exact equality, so 1000 of 1000 gives 1 and so does 0 of 0. The percentage must not contradict it, so I pass the flag into the calculation instead of deriving completion a second time. A finished upload always ends in `100,0,0`, which also avoids dividing by a zero total. The speed is 0 there on purpose: the code uses only the start and the request time, not when the last byte arrived, so an average would keep shrinking with every later poll. For an unfinished upload the percentage is rounded down and capped at 99, so 999 of 1000 shows 99 and never rounds up to a premature 100.

The average needs a sensible time span. Right after the start the elapsed time may be a fraction of a second, and dividing by it gives wild figures. If the clock has been set back, the span can even be negative. Below one second I report a speed of 0 and -1 for the time left. That limit also keeps the speed no larger than the number of bytes uploaded, so converting it to a whole number is safe. The time left is computed from the rounded speed that the client sees, which keeps the fields consistent and rules out a division by zero.

The time left is also -1 when nothing has been uploaded yet, when the average rounds down to 0, or when the recorded total is not larger than the uploaded count although the upload is not complete. An unknown upload keeps its placeholder line and, with `detail=1`, ends in `0,0,-1`, which matches the zeros and the -1 already used there. Every detailed answer for a valid ID therefore has nine fields, and a client needs no special parsing for the unknown case. I format the new numbers with the invariant culture, because some cultures print a minus sign that is not the plain hyphen in the placeholder.

The speed is an average over the whole life of the upload. If a resumable upload is paused for an hour, that hour counts, and the estimate is too pessimistic for a while. A recent-speed figure would need samples kept between requests, and this controller would have to start holding state for it. For a progress display the average is good enough, as long as the comments call it an average.

Tests should pin the six-field line without the parameter and with a value such as `detail=0`, for both known and unknown uploads. With `detail=1` they should cover the 500 of 2000 example, 999 of 1000, 1000 of 1000, 0 of 0, zero bytes uploaded and a start time in the future. Since the request time comes from the system clock, the ten-second example needs a start time set relative to now and a little tolerance on the speed and the time left. The other cases can be compared exactly, provided 999 of 1000 checks only the percentage.

@@ -2,7 +2,9 @@
  * Serves the upload-status endpoint behind the ZoneHash scheme. It returns a comma-separated line:
  * upload ID, total bytes, bytes uploaded, a 1/0 completion flag, the upload start time, and the
  * request time, both times as UTC ticks. The ID is HTML-encoded and checked by the injected
- * validator before the upload list is queried.
+ * validator before the upload list is queried. With detail=1 in the query, three whole-number fields
+ * follow: percent done, average bytes per second since the start, and estimated seconds left (-1 when
+ * no estimate is possible).
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Return the upload status for the specified resumable upload ID.
+        /// The optional query parameter "detail=1" appends percent done, average speed and time left.
         /// </summary>
         [HttpGet]
         [Route("~/uploadstatus.ashx")]
@@ -48,7 +51,7 @@
 
             // Taken first, so it records when handling began. It fills both time fields when no
             // upload is found.
-            var start_tick = DateTime.Now.ToUniversalTime().Ticks.ToString();
+            var start_tick = DateTime.Now.ToUniversalTime().Ticks;
             // The format and content type from "fmt" shape only the error response; success
             // responses pass a null content type.
             var format = ApiHelper.GetOutputFormat(request.Query["fmt"]);
@@ -57,6 +60,9 @@
             // Encoding runs before validation, so the validator sees the encoded form. A missing
             // parameter becomes an empty string.
             string uploadId = HttpUtility.HtmlEncode(request.Query["uploadid"].FirstOrDefault() ?? "");
+
+            // Opt-in, because clients read the line by position and may not expect extra fields.
+            bool detailed = request.Query["detail"].FirstOrDefault() == "1";
 
             // Validate upload ID
             if (!_inputParameterValidator.IsUploadIdValid(uploadId))
@@ -70,7 +76,9 @@
                 // When the upload is unknown, the placeholder line has "null" as the ID, -1 as the
                 // total, zeros for progress and completion, and the request ticks in both time
                 // fields.
-                return ApiResult.Ok($"null,-1,0,0,{start_tick},{start_tick}", null);
+                // The detail fields are then zero percent, zero speed and no estimate.
+                var unknownMsg = $"null,-1,0,0,{start_tick},{start_tick}";
+                return ApiResult.Ok(detailed ? $"{unknownMsg},0,0,-1" : unknownMsg, null);
             }
 
             // Completion needs exact equality: 500 of 1000 bytes gives 0, while 1000 of 1000 gives
@@ -78,9 +86,48 @@
             var complete = progressInfo.BytesUploaded == progressInfo.BytesTotal ? 1 : 0;
 
             // For example, "abc,1000,500,0,<start ticks>,<request ticks>".
-            var retMsg = $"{uploadId},{progressInfo.BytesTotal},{progressInfo.BytesUploaded},{complete},{progressInfo.StartTime.ToUniversalTime().Ticks},{start_tick}";
+            var uploadStartTicks = progressInfo.StartTime.ToUniversalTime().Ticks;
+            var retMsg = $"{uploadId},{progressInfo.BytesTotal},{progressInfo.BytesUploaded},{complete},{uploadStartTicks},{start_tick}";
+
+            if (detailed)
+            {
+                // For example, 500 of 2000 bytes after ten seconds appends "25,50,30".
+                retMsg += "," + GetDetailFields(progressInfo.BytesTotal, progressInfo.BytesUploaded, complete == 1, start_tick - uploadStartTicks);
+            }
 
             return ApiResult.Ok(retMsg, null);
         }
+
+        /// <summary>
+        /// Return percent done, average bytes per second and estimated seconds left, comma-separated.
+        /// </summary>
+        private static string GetDetailFields(double bytesTotal, double bytesUploaded, bool complete, long elapsedTicks)
+        {
+            // The time of completion is not known here, so a finished upload has no meaningful speed.
+            if (complete)
+            {
+                return "100,0,0";
+            }
+
+            // Rounded down and capped, so that 100 appears only together with the completion flag.
+            long percent = bytesTotal > 0 ? (long)Math.Min(99, Math.Floor(bytesUploaded * 100 / bytesTotal)) : 0;
+
+            // Under one second, or with a clock that was set back, an average says nothing.
+            long bytesPerSecond = 0;
+            if (elapsedTicks >= TimeSpan.TicksPerSecond)
+            {
+                bytesPerSecond = (long)(bytesUploaded * TimeSpan.TicksPerSecond / elapsedTicks);
+            }
+
+            // Based on the rounded speed, so that the fields agree with each other.
+            long secondsLeft = -1;
+            if (bytesPerSecond > 0 && bytesTotal > bytesUploaded)
+            {
+                secondsLeft = (long)Math.Ceiling((bytesTotal - bytesUploaded) / bytesPerSecond);
+            }
+
+            // Invariant, because some cultures print a different minus sign.
+            return FormattableString.Invariant($"{percent},{bytesPerSecond},{secondsLeft}");
+        }
     }
 }
